Listing the database and schema pairs of a PostgreSQL server is slow when the server holds many databases. The schemas of each database are looked up strictly one after another, each over a new connection, so the wait grows with every database, and a remote server makes it worse. The listing should take clearly less time on such servers without opening an unlimited number of connections at once. The resulting items must keep their present content and order, and a failure on any single database must still give an empty list.

GetDatabaseNameAndSchemaName walks the database names with an outer reader, and for each name it builds a connection string with that name as Database and creates a new NpgsqlConnection inside the loop. The next name is not fetched until the current database has been dealt with. Nearly all of that time is spent waiting for the server: the TCP and authentication round trips of a new session, then one small query. The client does almost no work itself, so the total is roughly the sum of the waits.

The per-database connection cannot go away. The present comment puts it down to the outer reader keeping the first connection busy, but even with that reader finished a second connection would be needed, because a PostgreSQL session is bound to the database it connects to and information_schema only describes that database. So I can't fold the lookups into one query on the first connection. What I can change is that they queue behind each other, since no lookup depends on the result of another.

My plan is to read all the names into a list first and then run the lookups through Parallel.For. That keeps the method synchronous with its present signature, which matters because GetAllPostgreSQLDatabaseName calls it and takes the List<Item> straight away. An async version would push the change out to callers for no further gain here. The lookup body stays where it is and only gets its name from the list by index. The outer reader remains open meanwhile, as it does today, and costs nothing extra.

The number of simultaneous lookups needs a bound. Without one, a server with dozens of databases could see a burst of logins, and a role with a connection limit might be refused. I settle on four at most: enough to cut most of the waiting, small enough to be polite to a shared server. The outer connection comes on top, so up to five are in active use instead of two. Npgsql probably keeps closed connections pooled per connection string by default, in which case sessions already pile up across databases today, but I still prefer an explicit ceiling.

Order is the thing most easily lost. List<Item> is not safe for concurrent Add, and even with a lock the items would land in completion order. So each lookup fills a list of its own, stored in an array slot that matches the position of the name, and the slots are appended to options once the loop has ended. No locking is needed, because no two iterations touch the same slot.

Take a server that returns sales and then hr, where sales has the schemas public and audit in that order and hr has public. Today the result is public.sales, audit.sales, public.hr, and hr is not contacted until sales is finished. With the new loop both can be contacted together; even if hr answers first, its item sits in slot 1 and sales stays in slot 0, so the result is the same three items in the same order. For scale, if twelve databases each took 200 ms, the sequential loop would need about 2.4 s, and four at a time about 0.6 s at best.

Failures keep their outcome. An exception in one lookup makes Parallel.For stop starting further iterations, wait for those already running and throw an AggregateException. The existing catch (Exception) takes that too and returns a new empty list, so a database that refuses the connection still empties the whole result. The comment there should mention the wrapped form, since anyone who later narrows the catch to a specific type would otherwise miss it. With no names at all, the loop runs zero times and options stays empty.

A test against a server with several databases should pin down the exact sequence of Name and Value pairs, with one database made slower than the rest so that completion order differs from name order. A second case should make one database unreachable for the role and expect an empty list. A third, with more than four databases, should check that none is skipped or repeated. Elapsed time is better measured by hand against a remote server than asserted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValraRia.Helpers;
 using ValraRia.Model;
@@ -29,6 +30,12 @@
         /// PostgreSQL SQL Connection Property
         /// </summary>
         private PostgreSQLConnector connector;
+
+        /// <summary>
+        /// 
+        /// Highest number of databases whose schemas are read at the same time
+        /// </summary>
+        private const int MaxParallelSchemaLookups = 4;
         #endregion Private Declaration
 
         #region Public Methods
@@ -275,11 +282,24 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
+                            // All names are read first so that the schema lookups can overlap.
+                            var dbNames = new List<string>();
                             while (reader.Read())
                             {
-                                var dbNameItem = reader.GetString(0);
-                                // A second connection per database is needed because the outer
-                                // reader keeps the first connection busy while schemas are read.
+                                dbNames.Add(reader.GetString(0));
+                            }
+
+                            // One slot per database, in the order the names were returned, so no
+                            // two lookups ever write to the same list.
+                            var itemsByDatabase = new List<Item>[dbNames.Count];
+                            var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = MaxParallelSchemaLookups };
+                            Parallel.For(0, dbNames.Count, parallelOptions, i =>
+                            {
+                                var dbNameItem = dbNames[i];
+                                var items = new List<Item>();
+                                itemsByDatabase[i] = items;
+                                // A connection is bound to one database, so every lookup needs a
+                                // connection of its own.
                                 var connString2 = $"Host={host};Username={userName};Password={password};Port={port};Database={dbNameItem}";
                                 using (var conn2 = new NpgsqlConnection(connString2))
                                 {
@@ -300,7 +320,7 @@
                                                 // database sales gives Name sales and Value
                                                 // public.sales.
                                                 var schemaAndDatabase = reader2.GetString(0) + "." + dbNameItem;
-                                                options.Add(new Item()
+                                                items.Add(new Item()
                                                 {
                                                     Name = dbNameItem,
                                                     Value = schemaAndDatabase
@@ -309,6 +329,13 @@
                                         }
                                     }
                                 }
+                            });
+
+                            // Joined by slot, so the order does not depend on which lookup
+                            // finished first.
+                            foreach (var databaseItems in itemsByDatabase)
+                            {
+                                options.AddRange(databaseItems);
                             }
                         }
                     }
@@ -318,7 +345,8 @@
             catch (Exception)
             {
                 // Any failure, including one database that cannot be opened, discards the items
-                // gathered so far and returns an empty list.
+                // gathered so far and returns an empty list. Failures of the parallel lookups
+                // arrive here wrapped in an AggregateException.
                 return new List<Item>();
             }
         }
